The two stop edges of a channel's FIR filter are worked out from the pass band only once, when the settings are created. Moving the pass band later leaves them behind, and so does loading a project file from a revision that predates stored stop edges, so they can end up inside or below the new band. Callers should be able to move a channel's pass band with a stop-edge distance of their choosing and get a redesigned filter. Older files should load with stop edges that fit their own band. Defaults for new channels and the file layout must stay the same.

The stop edges are derived values that behave like independent ones. The constructor places freq1_stop 100 below freq1, floored at 10, and freq2_stop 100 above freq2. That rule is spelled out as two assignments with literal numbers, so it runs once for each new object. Nothing ties the pair to the pass band afterwards, although freq1 and freq2 are public and can be written at any time.

Take a block with freq1 at 50 and freq2 at 100. The constructor's rule gives a freq1_stop of 10, because 50 minus 100 is raised to the floor, and a freq2_stop of 200. If a caller now writes 1000 and 2000 into the pass edges, the stop edges are still 10 and 200. The upper stop edge then lies below the lower pass edge, which makes no sense for any design that uses these fields. With the new call and a distance of 100, the same move gives 900 and 2100. With a distance of 250 it gives 750 and 2250.

Loading has the same gap. The comment on LoadFromFile says that stop edges exist only from the IFIR revision on, and that fields a revision lacks keep the values they had before the call. For most fields that is a sensible fallback, since a default ripple is still a usable ripple. For stop edges it is not, because the pass band they belonged to has just been replaced by the one from the file. An older file holding 1000 and 2000, read into the block above, ends up with the same stale 10 and 200. After the change it ends up with 900 and 2100.

I want the rule in exactly one place, so I move it into a private helper on the system block that takes the distance as its argument. The constructor calls it with the default distance of 100, and the floor of 10 becomes a named constant. The arithmetic is the same, so a newly built channel gets the stop edges it gets today. The default distance is public, because a caller who has no opinion on the spacing needs a way to ask for the usual one without copying a literal.

The tempting alternative is to turn freq1 and freq2 into properties whose setters drag the stop edges along. I reject that. Other code in the program probably writes these fields one after another, perhaps with its own stop edges first, and a setter would silently overwrite them. Fields that become properties also can no longer be passed by ref. An explicit operation leaves direct writes meaning what they mean now, and its comment says plainly that such writes do not move the stop edges.

The new operation exists at two levels because the filter is designed from the whole channel object. On the system block it only changes settings. On FIRChannelParams it does that and then calls Utility.DesignFIRFilter with the given sample rate, the same last step that Copy describes as redesigning at SR. Without the second level every caller would have to remember that step, and forgetting it would leave the settings and the filter disagreeing. The custom block and bUseCustom are not touched, so moving the band does not switch a channel between system and custom.

In LoadFromFile I place the stop edges straight after the two pass edges are read, without looking at the revision. Files from the IFIR revision on carry their own pair, which is read later in the method and replaces the derived one, so their result should be unchanged. Doing it early covers every older revision with one call instead of an else branch at each level of the revision checks. No extra read takes place, so the position in the stream is not affected and the file layout stays as it is. The parameter loader calls this method with a revision and a reader, and that signature does not change.

There is a limit I keep on purpose. The floor of 10 applies whatever the pass edge is, so a freq1 of 5 still yields a freq1_stop of 10, above the pass edge. That is how the present rule would treat such a value too, and choosing another answer there is a separate decision about very low bands. Likewise I add no range checks on the two edges or the distance, and the upper stop edge is not limited by the sample rate. tBand is a setting of its own and is left alone.

Two comments need to follow the behaviour. The one on LoadFromFile must stop claiming that missing stop edges keep their old values, and the overview at the top should say that a new pass band also triggers a redesign.

Tests should pin the constructor's stop edges for a low channel, where the floor applies, so that moving the rule cannot shift defaults. They should check 1000 and 2000 with distances of 100 and 250, and a freq1 of 60 with a distance of 100, which must give 10. For loading, one stream from before the IFIR revision should yield derived edges, and one from that revision should yield exactly the stored pair, using stored values that differ from the derived ones so that a wrong order shows up.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one channel's FIR filter: a system design block and a custom block.
- * Utility.DesignFIRFilter redesigns the filter whenever a channel block is built or copied. The
+ * Utility.DesignFIRFilter redesigns the filter whenever a channel block is built, copied or given
+ * a new pass band through FIRChannelParams.SetPassBand. The
  * system block holds method, shape, band edges, ripple, length and decimation. It writes these to
  * a binary stream and reads them back in the same field order, reading later fields only for newer
  * file revisions.
@@ -36,6 +37,13 @@
 
         public double tBand;
 
+        /// <summary>
+        /// Usual distance between a pass edge and its stop edge, in the unit of freq1 and freq2.
+        /// </summary>
+        public const double DEF_STOP_OFFSET = 100;
+        // Lowest value that PlaceStopEdges gives to freq1_stop.
+        private const double MIN_FREQ1_STOP = 10;
+
         public double freq1_stop, freq2_stop;
         public double eigen_alpha;
 
@@ -77,10 +85,8 @@
             decf = FIRFilterDec._1;
             max_len = CommonDef.FIR_SWMAXLEN_DEC;
 
-            // Stop edges sit 100 below freq1 and 100 above freq2, with freq1_stop floored at 10:
-            // for ch 0, 50 - 100 = -50 is raised to 10.
-            freq1_stop = Math.Max(10, freq1 - 100);
-            freq2_stop = freq2 + 100;
+            // For ch 0 the lower stop edge hits the floor: 50 - 100 = -50 is raised to 10.
+            PlaceStopEdges(DEF_STOP_OFFSET);
 
             eigen_alpha = 0.2;
 
@@ -96,6 +102,28 @@
 
         public void SetLimits()
         {
+        }
+
+        /// <summary>
+        /// Moves the pass band and places both stop edges stop_offset outside it. Writing freq1 or
+        /// freq2 directly leaves the stop edges where they were. This changes settings only; use
+        /// FIRChannelParams.SetPassBand to redesign the filter as well.
+        /// </summary>
+        public void SetPassBand(double f1, double f2, double stop_offset)
+        {
+            freq1 = f1;
+            freq2 = f2;
+            PlaceStopEdges(stop_offset);
+        }
+
+        /// <summary>
+        /// Puts freq1_stop below freq1 and freq2_stop above freq2 by stop_offset, with freq1_stop
+        /// floored at MIN_FREQ1_STOP.
+        /// </summary>
+        private void PlaceStopEdges(double stop_offset)
+        {
+            freq1_stop = Math.Max(MIN_FREQ1_STOP, freq1 - stop_offset);
+            freq2_stop = freq2 + stop_offset;
         }
 
         /// <summary>
@@ -176,13 +204,17 @@
 
         /// <summary>
         /// rev is the file's revision. Fields after decf exist only from FIR_UPDATING on, and the
-        /// stop edges, IFIR values and eigen_alpha only from IFIR on. Fields that a revision lacks
-        /// keep the values they had before the call.
+        /// stop edges, IFIR values and eigen_alpha only from IFIR on. Stop edges that a revision
+        /// lacks are placed around the loaded pass band; other fields that it lacks keep the values
+        /// they had before the call.
         /// </summary>
         public void LoadFromFile(int rev, BinaryReader fp)
         {
             freq1 = fp.ReadDouble();
             freq2 = fp.ReadDouble();
+            // Covers revisions without stored stop edges; from IFIR on the stored pair read below
+            // replaces these values.
+            PlaceStopEdges(DEF_STOP_OFFSET);
 
             win_type = (FIRFilterWin)fp.ReadInt32();
 
@@ -247,6 +279,16 @@
         }
 
         /// <summary>
+        /// Moves the system filter's pass band, with the stop edges stop_offset outside it, then
+        /// redesigns at SR. The custom block and bUseCustom are not changed here.
+        /// </summary>
+        public void SetPassBand(double f1, double f2, double stop_offset, int SR)
+        {
+            system.SetPassBand(f1, f2, stop_offset);
+            Utility.DesignFIRFilter(this, SR);
+        }
+
+        /// <summary>
         /// Copies the selection and both blocks, then redesigns at SR so the filter reflects the
         /// copied settings.
         /// </summary>
